Turning a CTIMEDEVENTS into its config text or command payload costs far more copying than the output needs. The text already gathered, and the long message strings in it, are copied again for every field that follows. The range checks on the two decimals also repeat the same conversion several times per call. Please make these paths cheaper, since they run for each command written or read. The text produced and the values accepted must stay exactly as they are. If a number fails to convert midway, the caller's payload may stay untouched instead of half-filled.

The cost sits in how the output strings are assembled. GetEPAConfigString assigns configString four times, each time joining everything so far to a freshly formatted line. GetEPACommandPayload does the same with payload: number, string, number, string, each in its own statement. Strings are immutable, so every one of those assignments allocates a new string and copies the whole of the previous one into it.

The two text fields make this matter. If TIMEDEVENTS_BXN holds 10,000 characters, the payload code copies it once when it is appended, again when the TIMEDEVENTS_MSGL number follows, and a third time when TIMEDEVENTS_MSG goes on. Whatever the caller already had in payload is copied four times. The config path repeats that pattern and adds a formatting pass, which builds each line as a temporary string before it is joined. The intermediate results are garbage as soon as the next statement runs.

The smallest fix is to write each output as one concatenation expression. The C# compiler turns a chain of string operands into a single String.Concat call, which adds up the lengths, allocates the result once and copies each piece into place once. In the payload example the 10,000 characters are then copied one time, and so is the incoming payload. A StringBuilder would also avoid the quadratic pattern, but the number of pieces is fixed and known here, so it would only add a growing buffer and a final copy, along with another import.

For the config text I drop the format calls and put the sub-block and parameter indexes into literals such as "0,2,". The decimals go through a plain ToString, which uses the current culture and keeps the stored scale, just as a bare placeholder in string.Format does. With a configBeginning of "0,5," and TIMEDEVENTS_BXNL at 0.000M, the present code yields "0,5,0,0,0.000" followed by CRLF in a culture with a dot separator. The new expression joins "0,5,", "0,0,", "0.000" and the CRLF, giving the same characters. The overload that builds the block prefix gets the same treatment, because "0," plus the ID plus a comma needs no format parsing.

Null handling carries over too. Concatenation treats a null configString, payload or configBeginning as empty, and string.Format likewise prints a null argument as nothing. Braces inside the message text are safe on both sides: today they arrive as arguments rather than as part of the format string, and afterwards no format string is left.

The second cost is in the decimal validators. For a value inside the range, IsValidTIMEDEVENTS_BXNL multiplies by 1000 and converts to a 64-bit integer three times: once for the lower bound, once for the upper bound and once for the remainder. It also converts three constants at run time that always come out as -999000, 9999000 and 10. That makes six conversions to answer a question that needs one. IsValidTIMEDEVENTS_MSGL is written the same way, so a command carrying both numbers pays twice.

I scale and convert once into a local and compare that against the integer bounds. It is tempting to compare the decimal directly with -999 and 9999 and test for two decimal places, but that would change what is accepted. Convert.ToInt64 rounds, so 0.0104 scales to 10.4, becomes 10 and passes today; a strict decimal test would refuse it. With the shared local, 0.0104 still becomes 10 and passes, while 1.005 becomes 1005, leaves a remainder of 5 and is still refused. At the edge, 9999.0004 rounds to 9999000 and stays inside the bound in both forms. The separate comparison with 9999.000M stays where it is.

One difference could in principle be noticed. If the conversion of TIMEDEVENTS_MSGL throws today, payload has already been given the first number and string; with a single expression it is only assigned once every piece is ready, so it keeps its earlier value. I consider that the better outcome, and probably nobody relies on a half-written payload. The two ConvertNumberToString calls keep their arguments and their left-to-right order.

Nothing changes for the rest of the program. The CTIMEDEVENTSCmd side passes its payload by ref to GetEPACommandPayload and hands text back through SetEPACommandPayload; the signatures and the characters written are the same, so a payload reads back exactly as it does now. The existing remarks about field order, missing padding and scaling also remain accurate, so I only add brief comments on why each output is built in one go.

Tests should pin the output rather than the timing. I would compare the full config text and payload for an object with both strings filled, starting from a non-empty prefix to prove that the methods still append, and once from null. Config text under a comma-decimal culture deserves a case as well. For the validators, the useful values are -999, 9999, 0.0104, 1.005 and something just outside each bound, such as 9999.01 and -999.01, checked for both fields.

@@ -533,15 +533,12 @@
 			Boolean validTIMEDEVENTS_BXNL = true;
 			// The value is scaled by 1000 and rounded to a long, then compared with -999000 and
 			// 9999000, the same bounds the setters clamp to.
-			if (
-				((Convert.ToInt64(timedevents_bxnl*1000) < Convert.ToInt64(-999000000*(decimal)0.001))
-					||
-				 (Convert.ToInt64(timedevents_bxnl*1000) > Convert.ToInt64(9999000000*(decimal)0.001)))
-				)
+			long scaledValue = Convert.ToInt64(timedevents_bxnl*1000);
+			if (scaledValue < -999000L || scaledValue > 9999000L)
 			{
 				validTIMEDEVENTS_BXNL = false;
 			}
-			else if ((Convert.ToInt64(timedevents_bxnl*1000) % Convert.ToInt64(10000*(decimal)0.001) != 0)
+			else if ((scaledValue % 10 != 0)
 			 && (timedevents_bxnl != 9999.000M))
 			{
 				validTIMEDEVENTS_BXNL = false;
@@ -563,15 +560,12 @@
 		{
 			Boolean validTIMEDEVENTS_MSGL = true;
 			// Same scaling, bounds and two-decimal rule as IsValidTIMEDEVENTS_BXNL.
-			if (
-				((Convert.ToInt64(timedevents_msgl*1000) < Convert.ToInt64(-999000000*(decimal)0.001))
-					||
-				 (Convert.ToInt64(timedevents_msgl*1000) > Convert.ToInt64(9999000000*(decimal)0.001)))
-				)
+			long scaledValue = Convert.ToInt64(timedevents_msgl*1000);
+			if (scaledValue < -999000L || scaledValue > 9999000L)
 			{
 				validTIMEDEVENTS_MSGL = false;
 			}
-			else if ((Convert.ToInt64(timedevents_msgl*1000) % Convert.ToInt64(10000*(decimal)0.001) != 0)
+			else if ((scaledValue % 10 != 0)
 			 && (timedevents_msgl != 9999.000M))
 			{
 				validTIMEDEVENTS_MSGL = false;
@@ -632,9 +626,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string blockBeginning = string.Format( "{0},{1},",
-				0,
-			ID);
+			string blockBeginning = "0," + ID.ToString() + ",";
 
 			GetEPAConfigString( blockBeginning, ref configString );
 		}
@@ -647,25 +639,12 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString = configString + string.Format( "{0}{1},{2},{3}\r\n",
-				configBeginning,
-				0, 0,
-			TIMEDEVENTS_BXNL);
-
-			configString = configString + string.Format( "{0}{1},{2},{3}\r\n",
-				configBeginning,
-				0, 1,
-			TIMEDEVENTS_BXN);
-
-			configString = configString + string.Format( "{0}{1},{2},{3}\r\n",
-				configBeginning,
-				0, 2,
-			TIMEDEVENTS_MSGL);
-
-			configString = configString + string.Format( "{0}{1},{2},{3}\r\n",
-				configBeginning,
-				0, 3,
-			TIMEDEVENTS_MSG);
+			// Joined in one expression so the text so far and the long strings are copied only once.
+			configString = configString
+				+ configBeginning + "0,0," + TIMEDEVENTS_BXNL.ToString() + "\r\n"
+				+ configBeginning + "0,1," + TIMEDEVENTS_BXN + "\r\n"
+				+ configBeginning + "0,2," + TIMEDEVENTS_MSGL.ToString() + "\r\n"
+				+ configBeginning + "0,3," + TIMEDEVENTS_MSG + "\r\n";
 
 		}
 
@@ -731,15 +710,14 @@
 			// number, string. The reader takes each number as the length of the string after it,
 			// so a round trip needs TIMEDEVENTS_BXNL and TIMEDEVENTS_MSGL to equal those string
 			// lengths. The strings are appended as they are, with no padding.
-			payload = payload + C1Packet.ConvertNumberToString(
-				TIMEDEVENTS_BXNL, TIMEDEVENTS_BXNL_MaxParameterSize, TIMEDEVENTS_BXNL.ToString().Length);
-
-            payload = payload + TIMEDEVENTS_BXN;
-
-			payload = payload + C1Packet.ConvertNumberToString(
-				TIMEDEVENTS_MSGL, TIMEDEVENTS_MSGL_MaxParameterSize, TIMEDEVENTS_MSGL.ToString().Length);
-
-            payload = payload + TIMEDEVENTS_MSG;
+			// One expression, so payload and the strings are copied only once.
+			payload = payload
+				+ C1Packet.ConvertNumberToString(
+					TIMEDEVENTS_BXNL, TIMEDEVENTS_BXNL_MaxParameterSize, TIMEDEVENTS_BXNL.ToString().Length)
+				+ TIMEDEVENTS_BXN
+				+ C1Packet.ConvertNumberToString(
+					TIMEDEVENTS_MSGL, TIMEDEVENTS_MSGL_MaxParameterSize, TIMEDEVENTS_MSGL.ToString().Length)
+				+ TIMEDEVENTS_MSG;
 		}
 
 		public virtual void SetEPACommandPayload(string payload)
